Key material can be supplied as text, but that text is always run through the engine's current character encoding. Someone who holds a key as hexadecimal or Base64 gets the characters of that notation as key bytes, not the bytes it stands for, and has to decode it first. Let callers choose how key text is read: encoded text as today, hexadecimal, or Base64. The choice should cover all three text setters. Malformed text or an unknown choice should fail with the usual FpO, and callers who choose nothing must see no difference.

The three setters that take key material as a string, D, a and g, all do the same thing today. Each calls Rij.T with the string and Y.bl(), then hands the result to the engine through Y.P, Y.K or Y.H. The comment on D says it plainly: the string becomes bytes with the engine's current encoding. No other reading of the text is available.

That suits a passphrase, but it does not suit a key that was produced as raw bytes and written down in a printable notation. Such a key usually travels as hexadecimal or Base64, and a string is the natural thing to pass. The call succeeds, because any string can be encoded, and the engine receives bytes that describe the notation instead of the key. Nothing in these lines tells the caller that this happened.

Take the text 00ff10. Under the present lines, with an encoding that keeps ASCII as single bytes, D passes six bytes to Y.P: 30 30 66 66 31 30 in hexadecimal. With the hexadecimal format chosen, the same call passes three bytes, 00 FF 10. With Base64 chosen, the text AP8Q gives those same three bytes, where today it gives four, one for each character.

I want the choice to be state on the object rather than an extra argument on each setter. The encoding already works that way: D's comment tells callers to set it before the key, and says the same order rule applies to a and g. A format that is also set beforehand follows a rule that callers of these methods already know. One setting then covers all three, and the existing signatures stay as they are.

Guessing the format from the text is the tempting alternative, and I reject it. A string such as 00ff10 is a perfectly good passphrase, valid hexadecimal and made only of Base64 characters. Any guess would change the bytes for some caller who passes such text today. The default therefore has to be the present behaviour, and the field starts at KeyTextEncoded.

The formats become integer constants after the existing ones, each with the same style of comment block. KeyTextEncoded is 0, KeyTextHex is 1 and KeyTextBase64 is 2. SetKeyTextFormat accepts only that range. A value such as 3 raises a CodedException, which is caught and rethrown as FpO, so an unknown choice fails at once and the previous format stays in force. GetKeyTextFormat simply returns the field.

The conversion goes into one private method, ReadKeyText, which all three setters call. In the encoded format it makes exactly the call the setters make now, Rij.T with Y.bl(), before anything else is checked. That placement matters for null: whatever Rij.T does with a null string today still happens by default. Only the two new formats reject null themselves, with a CodedException.

Error handling falls out of where the conversion runs. Each setter already has a try block that turns CodedException into FpO, and ReadKeyText is called inside it. Convert.FromBase64String reports bad input with FormatException, which those blocks would let through, so I translate it to CodedException first. In both new formats the conversion finishes or fails before the engine method runs, so malformed text never replaces key material that is already set.

For hexadecimal I accept either letter case, and also a space, hyphen or colon between bytes. BitConverter.ToString prints 00-FF-10, and colons are common in printed keys, so refusing them would send callers back to cleaning strings by hand. A separator is skipped only when no half byte is pending. The text 00-FF-10 therefore reads as three bytes, while 0-0 fails at position 1, because a hyphen in the middle of a byte more likely means damaged text.

An odd number of digits has to fail too. For 00f the loop ends with one digit still waiting, and padding it on either side would be a guess about which key was meant. Empty text in hexadecimal yields an empty array and is passed on, so whether that is acceptable remains the engine's decision. The digit test uses Uri.IsHexDigit and Uri.FromHex from the standard library, which saves a conversion table of my own.

The messages deserve some care. It would be easy to quote the rejected value, but here the value is key material, and exception texts tend to end up in log files. The hexadecimal message gives only a position, and the Base64 and null messages give no part of the text. The message for an unknown format does quote its number, which is harmless.

Two comments need to follow the code. The one on D has to say that the format, and not only the encoding, must be set before the key. The one on Dispose claims that any other member called after disposal dereferences the null Y, and the new accessors do not touch Y at all, so I narrow it to members that use the engine. I place the accessors above the remark that the getters below read Y directly, so that remark does not come to cover a getter that reads a field.

The setting is read when a setter is called, not later. Changing the format after D has run does not reinterpret the key already handed over, just as the comment warns for the encoding. I considered keeping the original text and converting again, but that would mean holding key text in memory longer and deciding which of several earlier calls wins. The order rule is simpler, and it is already documented.

Tests should first pin the default: with no format chosen, the three setters give the engine the same bytes as a direct Rij.T call. Then 00ff10, 00FF10 and 00-FF-10 in hexadecimal and AP8Q in Base64 should all give 00 FF 10 through each of D, a and g. On the failing side, 00f, 0-0, a non-hexadecimal letter, broken Base64 and null should each raise FpO and leave the earlier bytes in place. Formats -1 and 3 should raise FpO and leave GetKeyTextFormat unchanged.

@@ -68,6 +68,21 @@
 		//  * 
 		public const int e = 4;
 
+		// 
+		//  * Key text is turned into bytes with the engine's current encoding
+		//  * 
+		public const int KeyTextEncoded = 0;
+
+		// 
+		//  * Key text is hexadecimal, two digits for each byte
+		//  * 
+		public const int KeyTextHex = 1;
+
+		// 
+		//  * Key text is Base64
+		//  * 
+		public const int KeyTextBase64 = 2;
+
 		/// <summary>
 		/// Chains to the listener constructor with no listener, so progress and error notices are
 		/// dropped until v is called.
@@ -79,6 +94,11 @@
 		private RuX Y = null;
 
 		private ICast5Events d = null;
+
+		/// <summary>
+		/// How D, a and g read their string: one of the KeyText constants.
+		/// </summary>
+		private int keyTextFormat = KeyTextEncoded;
 
 		/// <summary>
 		/// Builds the engine with this object as both callbacks, then sets mode 0 (CBC), padding 0
@@ -108,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Safe to call twice: the second call sees Y as null and does nothing. Any other member
-		/// called after disposal dereferences the null Y.
+		/// Safe to call twice: the second call sees Y as null and does nothing. A member that uses
+		/// the engine dereferences the null Y if it is called after disposal.
 		/// </summary>
 		public void Dispose()
 		{
@@ -126,6 +146,34 @@
 		public void v(ICast5Events b)
 		{
 			d = b;
+		}
+
+		/// <summary>
+		/// The format in which D, a and g read their string. KeyTextEncoded unless it was changed.
+		/// </summary>
+		public int GetKeyTextFormat()
+		{
+			return keyTextFormat;
+		}
+
+		/// <summary>
+		/// Takes one of the KeyText constants. It applies to later calls of D, a and g only; bytes
+		/// already handed to the engine stay as they are.
+		/// </summary>
+		public void SetKeyTextFormat(int b)
+		{
+			try
+			{
+				if (b < KeyTextEncoded || b > KeyTextBase64)
+				{
+					throw new CodedException("The Enum value '" + b + "' is invalid.");
+				}
+				keyTextFormat = b;
+			}
+			catch (CodedException ex)
+			{
+				throw new FpO(ex);
+			}
 		}
 
 		/// <summary>
@@ -307,14 +355,15 @@
 		}
 
 		/// <summary>
-		/// Turns the string into bytes with the engine's current encoding from bl(), so set the
-		/// encoding before the key. The same order rule applies to a and g.
+		/// Turns the string into bytes in the current key text format. For KeyTextEncoded that
+		/// means the engine's current encoding from bl(), so set the format and the encoding
+		/// before the key. The same order rule applies to a and g.
 		/// </summary>
 		public void D(string b)
 		{
 			try
 			{
-				Y.P(Rij.T(b, Y.bl()));
+				Y.P(ReadKeyText(b));
 			}
 			catch (CodedException ex)
 			{
@@ -356,7 +405,7 @@
 		{
 			try
 			{
-				Y.K(Rij.T(b, Y.bl()));
+				Y.K(ReadKeyText(b));
 			}
 			catch (CodedException ex)
 			{
@@ -402,12 +451,76 @@
 		{
 			try
 			{
-				Y.H(Rij.T(b, Y.bl()));
-			}
-			catch (CodedException ex)
-			{
-				throw new FpO(ex);
-			}
+				Y.H(ReadKeyText(b));
+			}
+			catch (CodedException ex)
+			{
+				throw new FpO(ex);
+			}
+		}
+
+		/// <summary>
+		/// Turns key text into bytes in the current format. The messages never repeat the text,
+		/// because it is key material.
+		/// </summary>
+		private byte[] ReadKeyText(string b)
+		{
+			if (keyTextFormat == KeyTextEncoded)
+			{
+				return Rij.T(b, Y.bl());
+			}
+			if (b == null)
+			{
+				throw new CodedException("The key text can't be null.");
+			}
+			if (keyTextFormat == KeyTextHex)
+			{
+				return ReadHex(b);
+			}
+			try
+			{
+				return Convert.FromBase64String(b);
+			}
+			catch (FormatException)
+			{
+				throw new CodedException("The key text is not valid Base64.");
+			}
+		}
+
+		/// <summary>
+		/// Accepts both letter cases. A space, '-' or ':' may stand between bytes, but not between
+		/// the two digits of one byte.
+		/// </summary>
+		private static byte[] ReadHex(string b)
+		{
+			MemoryStream result = new MemoryStream(b.Length / 2);
+			int high = -1;
+			for (int x = 0; x < b.Length; x++)
+			{
+				char digit = b[x];
+				if (high < 0 && (digit == ' ' || digit == '-' || digit == ':'))
+				{
+					continue;
+				}
+				if (!Uri.IsHexDigit(digit))
+				{
+					throw new CodedException("The hex key text has an invalid character at position " + x + ".");
+				}
+				if (high < 0)
+				{
+					high = Uri.FromHex(digit);
+				}
+				else
+				{
+					result.WriteByte((byte)(high * 16 + Uri.FromHex(digit)));
+					high = -1;
+				}
+			}
+			if (high >= 0)
+			{
+				throw new CodedException("The hex key text has an odd number of digits.");
+			}
+			return result.ToArray();
 		}
 
 		public string i()
